The mission details panel forgets what the player was looking at. Every time it opens it jumps back to the first episode and mission 1, even if the player had chosen a later episode or mission before closing it. Which mission each episode starts on is also fixed inside a switch statement, so adding or reordering episodes means editing code. Only five episodes get a first mission, even though more episode titles can be configured. Reopening the panel should show the last episode and mission again, with rewards for the current difficulty. Each episode's first mission should be set in the inspector.

Right now `OnEnable` subscribes to the two selection events and then calls `EventManager_SetCampaign(0)` unconditionally. That was meant to make sure the panel is never blank when it first appears, and it does that. The side effect is that every later opening does the same thing. A player who picked episode 3 and looked at mission 9, then went to another screen and came back, finds the panel showing "Episode title 1" and mission 1 again. The previous selection is simply lost, because the component keeps no record of what it last showed.

The second weakness sits in `EventManager_SetCampaign`. It sets the episode title from `episodeTitlesData[item]` and then switches on `item + 1` to pick a hard-coded first mission: 1, 4, 9, 14, 19 for indexes 0 through 4. Any other index falls through and updates only the title. The titles are already data in the inspector, and the tests configure seven of them, yet the mission each episode opens on lives in code. Episodes 6 and 7 can never open on a mission without a code change. The two lists can also drift apart silently.

I want both pieces of selection state to live in the component. I also want the episode-to-mission mapping to be data next to `episodeTitlesData`. I add a serialized `List<int> episodeFirstMissions` initialised to `{ 1, 4, 9, 14, 19 }`, so existing scenes and freshly added components behave exactly as the switch did. Beside it go two private fields, `currentEpisode` (starting at 0) and `currentMission` (starting at -1 as a "nothing shown yet" marker). Mission numbers in this panel start at 1, so -1 can never collide with a real mission.

To restore state without replaying events, I need to separate "show this" from "the player selected this". `EventManager_SetMission` becomes a thin wrapper. It calls a new `ShowMission(item)` that holds the whole existing body: the database lookup, the number label with `%` replaced, the localised-or-raw title and description, the cleared overview, and the reward calculation with the completed-at-this-difficulty halving. Only after `ShowMission` returns does it record `currentMission = item`. If the lookup throws for a bad id, the remembered mission stays the last one that actually rendered. Likewise `ShowEpisodeTitle(episode)` does the title assignment, and `EventManager_SetCampaign` records `currentEpisode` only after the title has been set.

`EventManager_SetCampaign` then asks a small `TryGetFirstMission` helper for the episode's first mission. The helper returns true only when the index lies inside `episodeFirstMissions` and the entry is at least 1. A value below 1 therefore lets a designer list an episode that has no playable mission yet. Such an episode behaves like the old fall-through case: title only, with the current mission left on display. When the helper succeeds, it calls `EventManager_SetMission`, so the remembered mission follows the episode change just as a direct mission selection would.

`OnEnable` uses the marker. If `currentMission` is still -1, nothing has ever been shown, and it calls `EventManager_SetCampaign(currentEpisode)`. On a first opening that is `EventManager_SetCampaign(0)`, identical to today. Otherwise it calls `ShowEpisodeTitle(currentEpisode)` and `ShowMission(currentMission)` directly. That redraws exactly what was on screen without jumping back to the episode's first mission.

I considered an alternative: calling `EventManager_SetCampaign(currentEpisode)` followed by `EventManager_SetMission(currentMission)`. It would render the panel twice, with a database lookup each time, and briefly show the episode's first mission. Calling the show methods directly avoids that. It also keeps the restore path from pretending a selection event happened.

Restoring through `ShowMission` has a useful side effect. The rewards are recomputed from `LoadInScenes.Instance.Difficulty` and `LevelManager.IsLevelCompleted` at the moment the panel reopens. If the player changed difficulty elsewhere, or finished the mission and came back, the money and gold shown match the current state and not the state when the panel was hidden. Today that also happens, but only for mission 1. Now it happens for whichever mission is restored.

Here is an example. The player selects episode index 2, then mission 10, then the panel is disabled and enabled again. Today the reopened panel shows "Episode title 1" and the number label for mission 1, with mission 1's rewards. With the change, `currentEpisode` is 2 and `currentMission` is 10, so it shows "Episode title 3" and mission 10's text and rewards, read for the current difficulty.

A second example uses the default list with seven titles. Selecting episode index 5 today sets "Episode title 6" and leaves whatever mission was there. The new code behaves the same, because index 5 is past the end of `episodeFirstMissions`. Adding a sixth entry such as 24 in the inspector would make episode index 5 open on mission 24 with no code change.

Edge cases to consider start with a negative or too-large episode index. `episodeTitlesData[item]` still throws `ArgumentOutOfRangeException` exactly as before, because the title lookup comes first. `currentEpisode` is not updated in that case, so a later reopen cannot restore an invalid index. If a designer empties `episodeFirstMissions`, the first opening shows only the episode title and leaves the mission fields as authored. That is a configuration choice the inspector now exposes, not a regression for the defaults.

Nothing about the public surface changes in an incompatible way. `episodeTitlesData` and `DescriptionComponents` keep their names and types, the nested classes are untouched, and the event handler signatures stay the same. The test harness probably builds the component with `Child<MissionDescriptions>` and then assigns titles and components. Field initialisers still run, so the default mapping is in place and selecting episode index 1 still yields "Episode title 2" and mission 4 with its rewards. The halving for completed missions is untouched, so the "301" money and "0" gold case reads the same.

The comment in `OnEnable` that speaks of always filling with the first episode and mission 1 becomes false, so I rewrite it to describe the first-opening and later-opening behaviour. The switch's comment about indexes 0→1 through 4→19 moves, reworded, to the new list and the call site, so it describes the data rather than a case table. I also describe the "below 1 means no mission" rule where the list is declared, since that is where a designer will read it.

The tests should pin down a few things. First, a fresh panel still shows episode 1 and mission 1 on enable. Second, selecting an episode and then a different mission, disabling and enabling, brings back that episode title and mission text. Third, rewards after re-enable reflect a difficulty or completion change made while the panel was hidden, for example money halved and gold 0 once the mission is marked complete. Fourth, an episode index beyond `episodeFirstMissions`, or with an entry of 0, changes only the title. Finally, a custom entry in `episodeFirstMissions` is honoured when that episode is selected.

@@ -59,13 +59,33 @@
 	public Components DescriptionComponents;
 	Localize localise;
 
+	// First mission of each episode, by episode index: 0→1, 1→4, 2→9, 3→14, 4→19 by default.
+	// An episode past the end of this list, or with a value below 1, has no mission to open on
+	// and selecting it updates only the episode title.
+	[SerializeField]
+	public List<int> episodeFirstMissions = new List<int> { 1, 4, 9, 14, 19 };
+
+	// What the panel last showed, so that reopening it brings the same selection back.
+	// currentMission stays -1 until a mission has been shown.
+	int currentEpisode;
+	int currentMission = -1;
+
 	void OnEnable()
 	{
 		EventManager.OnSetCampaign += EventManager_SetCampaign;
 		EventManager.OnSetMission += EventManager_SetMission;
-		// Fills the panel as soon as it opens, with the first episode and mission 1, before any
-		// selection event arrives.
-		EventManager_SetCampaign(0);
+		// The first opening fills the panel with the first episode and its first mission, before
+		// any selection event arrives. Later openings bring back the episode and mission that were
+		// on display when the panel closed, with rewards re-read for the current difficulty.
+		if (currentMission < 0)
+		{
+			EventManager_SetCampaign(currentEpisode);
+		}
+		else
+		{
+			ShowEpisodeTitle(currentEpisode);
+			ShowMission(currentMission);
+		}
 	}
 
 	void OnDisable()
@@ -80,6 +100,14 @@
 	}
 
 	void EventManager_SetMission(int item)
+	{
+		ShowMission(item);
+		currentMission = item;
+	}
+
+	// Fills the mission number, title, description and rewards for the given mission. Rewards are
+	// read for the difficulty and completion status in force at the time of the call.
+	void ShowMission(int item)
 	{
 		MissionDataObject data = Singleton<Database>.Instance.GetMission (item);
 
@@ -125,26 +153,32 @@
 
 	void EventManager_SetCampaign(int item)
 	{
-		DescriptionComponents.episodeTitle.text = episodeTitlesData[item];
-		// Maps the episode index to its first mission: 0→1, 1→4, 2→9, 3→14, 4→19. Any other index
-		// updates only the episode title.
-		switch(item + 1)
+		ShowEpisodeTitle(item);
+		currentEpisode = item;
+
+		// Each episode opens on its first mission from episodeFirstMissions. An episode without one
+		// updates only the episode title and leaves the current mission on display.
+		int firstMission;
+		if (TryGetFirstMission(item, out firstMission))
 		{
-		case 1:
-			EventManager_SetMission(1);
-			break;
-		case 2:
-			EventManager_SetMission(4);
-			break;
-		case 3:
-			EventManager_SetMission(9);
-			break;
-		case 4:
-			EventManager_SetMission(14);
-			break;
-		case 5:
-            EventManager_SetMission(19);
-			break;
+			EventManager_SetMission(firstMission);
 		}
 	}
+
+	void ShowEpisodeTitle(int episode)
+	{
+		DescriptionComponents.episodeTitle.text = episodeTitlesData[episode];
+	}
+
+	bool TryGetFirstMission(int episode, out int firstMission)
+	{
+		if (episode >= 0 && episode < episodeFirstMissions.Count && episodeFirstMissions[episode] >= 1)
+		{
+			firstMission = episodeFirstMissions[episode];
+			return true;
+		}
+
+		firstMission = 0;
+		return false;
+	}
 }
